When someone publishes to a cloud library at the moment a client is checking it, the format check can report one generation and the manifest another. The version check, refresh, restore and download preview then fail and leave the user to try again, although an immediate second look would usually succeed. These operations should ride out such a change by themselves for a short, bounded time, and still refuse if the two never agree. The upload overwrite description, which today ignores the disagreement, should follow the same rule. Other mismatches must keep failing at once.

Every operation that needs the server's manifest makes two requests: first the format status, through EnsureSupportedFormatAsync, then the manifest itself. Nothing ties the two together on the wire, so EnsureSameGeneration compares them afterwards and throws when they disagree. That comparison is right, because acting on a manifest whose format was never checked would be a mistake. The trouble is what follows from it: one publication landing in the gap between two requests ends the whole operation, and the user has to start it again.

Take a refresh where the status says generation 7 and a publish lands before the manifest request, so the manifest says generation 8. Under the present lines RefreshWorkingCopyAsync reaches EnsureSameGeneration with 7 and 8, and it throws. Nothing is wrong with the library or with the local copy. If the same pair of requests went out again a moment later, both would most likely answer 8 and the refresh would go ahead.

DescribeServerReplacementAsync has the opposite weakness. It checks the format, throws the status away and describes whatever manifest arrives. With the same 7 and 8 it happily describes generation 8, whose format was never looked at. The user is about to approve an overwrite on the strength of that text, so I want it to rest on a manifest that passed the check. Simply adding the comparison there would introduce a new spurious failure, which is why it belongs together with the repeat.

The sequence is spelled out in five places: the version check lambda, refresh, safe restore, download preview and, in its shorter form, the description. Putting a loop in each would be five chances to get it subtly different. I prefer one method, ReadStableManifestAsync, that owns the pair of requests and returns a manifest only once it belongs with its status. The callers then keep just the parts that are really theirs, such as resolving the space and validating paths.

The whole pair has to be repeated, not just the manifest. If the first status was for generation 7, fetching the manifest again can only return 8 or something later, so the comparison would keep failing. Fetching the status again also reruns the compatibility check against the new generation. If the publication that got in the way uses a format this client does not support, the second EnsureSupportedFormatAsync throws its usual mismatch, and that is the answer the user should see.

Only a difference in Generation is worth repeating. EnsureSameGeneration also compares the manifest schema version, the resource schema version and the space id. If those differ while the generations are equal, the server is contradicting itself about a single generation, and asking again only delays the message. For example, status and manifest both at generation 8 but with different schema versions throw after the first pair under the present lines of the refresh, and they throw after the first pair under the new lines too.

I considered catching the exception from EnsureSameGeneration and looping on that. It would be shorter, but it cannot tell a moving generation from the other mismatches even by reading the message, which is the same for all of them, and it would use an exception for an expected event. Comparing the two generations directly is clearer. I still call EnsureSameGeneration before returning, so the strict comparison stays in one place and the last attempt fails exactly as a first attempt does now.

The repeat needs a limit, since a library under constant publication should not hold a caller forever. Three reads seem enough: a single publish costs one repeat, and two in a row can still be absorbed. Between reads I wait 250 milliseconds, then 500, in case the two answers take a moment to settle on the server side. A run that never agrees therefore makes six requests and waits 750 milliseconds in total, plus the requests themselves, before it throws.

The wait takes the caller's cancellation token, as both requests do, so cancelling a refresh, restore or preview takes effect during the pause as well. The description is the exception: it passes CancellationToken.None today, and its signature offers nothing else. I leave that alone. The extra delay it can suffer is bounded by the same 750 milliseconds of waiting, and giving it a token is a separate decision about its public shape.

Validation needs some care. Refresh, restore and preview call ManifestJson.Validate before they compare generations, while the version check and the description do not call it at all. Folding it in unconditionally would start rejecting manifests in two operations that accept them today, and I have no reason to change that here. So the method takes a validateManifest argument, and validation runs between fetching and comparing, as now. A malformed manifest therefore still fails on the first read, even if its generation has also moved.

In the version check the method is called for each space with that space's own token, and failures still come back in versionFailures for the loop that follows. A space whose generation moves once now simply succeeds and is not in that collection. I keep the lambda async rather than returning the task straight through, so it has the same form the check service is handed now. Whether that service sets a time limit of its own per space still has to be checked, but the added pause is small either way.

For the description, the case above now plays out as follows: the first pair gives 7 and 8, the second gives 8 and 8, and the text names generation 8. Someone using it sees the same wording with a short delay. The visible difference is at the edges: it now throws when the generation is still moving after the third read, or when the schema versions or space id disagree. Refusing to describe an overwrite that cannot be pinned down is the better outcome there.

I also want a trace when this happens, because otherwise a slow check looks like a slow network. Each repeat writes one informational entry with the space id, both generations and the attempt number. That makes the method an instance method, since it uses _logger, and all its callers are instance methods already. I leave the download ticket provider as it is: a publish that lands after the manifest is settled is a different window, and the comment in the refresh says such a batch fails.

Tests should use an API client that answers from a queue. A 7 and 8 pair followed by 8 and 8 should let refresh, restore, preview, version check and description all proceed with generation 8 after two pairs. Three disagreeing pairs should throw after exactly six requests. Equal generations with different schema versions should throw after one pair. An unsupported format on the second status should surface as the format mismatch, and cancelling during the wait should stop before another request goes out.

@@ -214,17 +214,14 @@
                 };
             }).ToList();
 
-            // Each space's check fetches the format status first, then the manifest.
-            // EnsureSameGeneration rejects a manifest that changed between the two requests.
-            // Failures come back as space-id and exception pairs instead of being thrown from
-            // here.
-            var versionFailures = await CloudLibraryVersionCheckService.CheckAsync(state.Spaces, async (id, token) =>
-            {
-                var status = await EnsureSupportedFormatAsync(client, id, token).ConfigureAwait(false);
-                var manifest = await client.GetCloudLibraryManifestAsync(id, token).ConfigureAwait(false);
-                EnsureSameGeneration(status, manifest);
-                return manifest;
-            }, cancellationToken).ConfigureAwait(false);
+            // Each space's check reads the format status and the manifest as one consistent pair,
+            // so a publication landing between the two requests is read again before it counts as
+            // a failure. Failures come back as space-id and exception pairs instead of being
+            // thrown from here.
+            var versionFailures = await CloudLibraryVersionCheckService.CheckAsync(
+                state.Spaces,
+                async (id, token) => await ReadStableManifestAsync(client, id, token, validateManifest: false).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
             foreach (var failure in versionFailures)
             {
                 // HTTP failures go through RecordAccessFailure, so only 401 or 403 from a version
@@ -255,11 +252,58 @@
             return status;
         }
 
+        /// <summary>
+        /// How many times ReadStableManifestAsync reads the status and manifest pair before it
+        /// gives up on a generation that keeps moving.
+        /// </summary>
+        private const int MaxManifestReadAttempts = 3;
+
+        /// <summary>
+        /// The pause after the first disagreeing pair. Later pauses grow in proportion to the
+        /// attempt number.
+        /// </summary>
+        private const int ManifestRereadDelayMilliseconds = 250;
+
+        /// <summary>
+        /// 格式状态与清单必须来自同一代际。两次请求之间恰好有人发布时，在限定次数内重新读取整对数据。
+        /// </summary>
+        private async Task<CloudLibraryManifest> ReadStableManifestAsync(
+            ILtClientApiClient client,
+            string spaceId,
+            CancellationToken cancellationToken,
+            bool validateManifest)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // The status is read again on every attempt, so a newly published generation also
+                // passes the format check before its manifest is used.
+                var status = await EnsureSupportedFormatAsync(client, spaceId, cancellationToken).ConfigureAwait(false);
+                var manifest = await client.GetCloudLibraryManifestAsync(spaceId, cancellationToken).ConfigureAwait(false);
+                if (validateManifest) ManifestJson.Validate(manifest, spaceId);
+                // Only a moved generation is worth another read. Any other mismatch, or a
+                // generation still moving on the last attempt, is rejected here.
+                if (status.Generation == manifest.Generation || attempt >= MaxManifestReadAttempts)
+                {
+                    EnsureSameGeneration(status, manifest);
+                    return manifest;
+                }
+
+                _logger.Information(
+                    "云端公共库在读取期间已更新，重新读取: SpaceId={LibrarySpaceId}, StatusGeneration={StatusGeneration}, ManifestGeneration={ManifestGeneration}, Attempt={Attempt}",
+                    spaceId,
+                    status.Generation,
+                    manifest.Generation,
+                    attempt);
+                await Task.Delay(ManifestRereadDelayMilliseconds * attempt, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private static void EnsureSameGeneration(CloudLibraryFormatStatus status, CloudLibraryManifest manifest)
         {
             // All four values must agree: generation, manifest schema version, resource schema
             // version read from the manifest, and space id. For example, a status at generation 7
             // with a manifest at generation 8 throws, leaving local files untouched.
+            // ReadStableManifestAsync passes such a pair here only after its last attempt.
             if (status.Generation != manifest.Generation ||
                 status.ManifestSchemaVersion != manifest.SchemaVersion ||
                 status.ResourceSchemaVersion != ManifestJson.GetResourceSchemaVersion(manifest) ||
@@ -280,10 +324,7 @@
             var paths = GetValidatedCloudDownloadPaths(space.Id, expectedWorkingCopyPath);
             var workingCopyPath = paths.WorkingCopyPath;
             var client = PrepareClient();
-            var format = await EnsureSupportedFormatAsync(client, space.Id, cancellationToken).ConfigureAwait(false);
-            var manifest = await client.GetCloudLibraryManifestAsync(space.Id, cancellationToken).ConfigureAwait(false);
-            ManifestJson.Validate(manifest, space.Id);
-            EnsureSameGeneration(format, manifest);
+            var manifest = await ReadStableManifestAsync(client, space.Id, cancellationToken, validateManifest: true).ConfigureAwait(false);
             // The ticket provider is bound to this manifest's generation, so any URL batch issued
             // for another generation fails the refresh.
             var result = await _workingCopyService.RefreshAsync(
@@ -316,10 +357,7 @@
             var paths = GetValidatedCloudDownloadPaths(space.Id, expectedWorkingCopyPath);
             var workingCopyPath = paths.WorkingCopyPath;
             var client = PrepareClient();
-            var format = await EnsureSupportedFormatAsync(client, space.Id, cancellationToken).ConfigureAwait(false);
-            var manifest = await client.GetCloudLibraryManifestAsync(space.Id, cancellationToken).ConfigureAwait(false);
-            ManifestJson.Validate(manifest, space.Id);
-            EnsureSameGeneration(format, manifest);
+            var manifest = await ReadStableManifestAsync(client, space.Id, cancellationToken, validateManifest: true).ConfigureAwait(false);
             var result = await _workingCopyService.SafeRestoreAsync(
                 space.Id,
                 workingCopyPath,
@@ -357,10 +395,10 @@
         public async Task<string> DescribeServerReplacementAsync(string librarySpaceId, CloudLibraryPublishPlan plan)
         {
             var client = PrepareClient();
-            // This runs without a remembered-space lookup or a generation match and cannot be
-            // cancelled. The text describes whatever manifest the server returns now.
-            await EnsureSupportedFormatAsync(client, librarySpaceId, CancellationToken.None).ConfigureAwait(false);
-            var manifest = await client.GetCloudLibraryManifestAsync(librarySpaceId, CancellationToken.None).ConfigureAwait(false);
+            // This runs without a remembered-space lookup and cannot be cancelled. The text
+            // describes the manifest the server returns now, and only once that manifest matches
+            // a format status that passed the check.
+            var manifest = await ReadStableManifestAsync(client, librarySpaceId, CancellationToken.None, validateManifest: false).ConfigureAwait(false);
             var selected = new HashSet<string>(plan.ResourceIds, StringComparer.Ordinal);
             // Old assets are the server's non-metadata files belonging to the selected resources.
             // New assets are the plan's non-metadata files. Duplicate paths on either side would
@@ -536,10 +574,7 @@
             var space = ResolveRememberedSpace(spaceId);
             var (workingCopyPath, recoveryRoot) = GetValidatedCloudDownloadPaths(space.Id, expectedWorkingCopyPath);
             var client = PrepareClient();
-            var format = await EnsureSupportedFormatAsync(client, space.Id, token).ConfigureAwait(false);
-            var manifest = await client.GetCloudLibraryManifestAsync(space.Id, token).ConfigureAwait(false);
-            ManifestJson.Validate(manifest, space.Id);
-            EnsureSameGeneration(format, manifest);
+            var manifest = await ReadStableManifestAsync(client, space.Id, token, validateManifest: true).ConfigureAwait(false);
             // The plan carries the manifest, paths and local fingerprint gathered here.
             // DownloadWithBackupAsync then acts on exactly what the confirmation showed.
             var (fingerprint, change) = await _workingCopyService.InspectDownloadImpactAsync(space.Id, workingCopyPath, token).ConfigureAwait(false);
